Rows in a value memory are scaled with whatever source channel is known when their data arrives. Data that arrives before any configuration is scaled as channel 0, and a later configuration with a different channel changes the displayed source but leaves the existing rows as they were. The numbers can then belong to a different sensor than the one named above them.

Values should always match the source from the latest configuration, whichever order the two arrive in. Until a configuration has been applied, a row should carry no scaled value. Timestamps and the item count should behave as today.

The displayed text of a row is a function of two inputs: the raw reading in the logger data and the sample channel in the configuration. At present ApplyLoggerData combines them exactly once, at the moment the data arrives, by calling ScaleMemoryValue with _sourceId and loggerData.Value and writing the resulting string into the row. The raw reading is not kept anywhere in that step, so once the string is written there is nothing left to scale again.

ApplyLoggerConfiguration only does half of what a new channel implies. It renders Source for the header, stores the channel in _sourceId and sets the visibility, but it never touches the rows. From that point the header describes the new channel while each row still shows a number computed with the old one, until the same item happens to be reported again.

The case before the first configuration is the same defect with a less obvious face. _sourceId is a plain int, so it is 0 until something assigns it, and the comment above the scaling line admits that early data is scaled as channel 0. Zero is a channel like any other to the scaling call, so nothing distinguishes a reading that really comes from channel 0 from one whose channel is simply not known yet.

Take an item with raw value 200 that arrives first, followed by a configuration with sample channel 5 and status On. Under the present lines the row gets the text of ScaleMemoryValue(0, 200). The configuration then sets _sourceId to 5, updates Source and makes the rows visible, so the user sees a channel 0 number under a channel 5 heading. Under the new lines the row has no scaled value when the data arrives, and the configuration fills it with the text of ScaleMemoryValue(5, 200).

The second example starts with a configuration for channel 0, then the same item, then a configuration for channel 5. Today the row keeps the result for channel 0 after the second configuration. With the change it first shows the result for channel 0, which is correct at that time, and then switches to the result for channel 5 together with the header. Both sequences end in the same text, and that is the property I want: the final display depends on the latest configuration and the latest reading, not on which came first.

The file header currently states that configuration is expected before data. I could leave that as a contract and put the burden on whoever delivers the messages, but nothing in these methods enforces it, and even a caller that respects it for the first configuration still gets stale rows after the second. Clearing the rows when the channel changes is another option. It would throw away readings and alter the item count, and the user would have to wait for a fresh readout to see anything. Keeping the reading and scaling it again is the smaller change in behaviour.

I therefore hold the last valid reading for each row in a dictionary keyed by the row object. I store the whole LoggerData rather than only its Value, because the scaling call already accepts that property as it is and I need not commit to a numeric type for it here. Keying by the row also avoids a second lookup by index when a configuration arrives. This relies on LoggerData objects not being reused and overwritten for later messages; they are probably created per message, but that has to be checked.

For the unknown channel I make _sourceId nullable instead of choosing a sentinel such as -1. A null cannot reach the scaling service by accident, since the call needs the unwrapped int, and the check in ShowScaledValue reads as what it means. While it is null the row's Value is simply not assigned. DayOfWeekAndTime and NumberOfValuesInMemory are still set right after, so the row exists, has its time and is counted.

There is one new risk to weigh. Walking a dictionary in ApplyLoggerConfiguration while ApplyLoggerData adds to it would throw if the two ran on different threads. They are probably called from one communication thread, but I do not want a display fix to rest on that. Both the channel and the readings are therefore guarded by one lock, held while a reading is stored and shown, and while a channel is taken over and all readings are shown again. That also closes the gap in which a reading is scaled with the old channel just after the configuration has finished its pass.

The lock is taken inside the two small helpers and not around the whole of ApplyLoggerData. That method needs the row before it can store a reading, and finding or creating the row stays outside the lock, so no thread waits for the user interface while holding it. Setting Value inside the lock probably raises a property notification; a binding handles that without calling back into these methods, so I see no path to a deadlock there.

In ApplyLoggerConfiguration I move the channel to the end, after the visibility is set. Scaling held readings means this method can now call the scaling service, which it does not do today. If the service were to reject some channel, the header and the visibility would already be up to date. I scale on every configuration, even when the channel is the same as before, because repeating the calculation gives the same text and a comparison would only add a branch to maintain.

Rescaling assumes that one channel applies to the whole memory, including readings received before a change. The present model already works that way: it has a single Source and a single _sourceId, and an item reported again after a configuration is scaled with the new channel. I am making the rows that are not reported again follow the same rule. A memory whose status is not On still gets its values scaled and merely stays hidden, so switching it on later needs no extra step.

The public surface does not move. MemoryValueTabViewModel constructs these objects with a caption and the scaling service, and both parameters stay as they are, as do the signatures of the two Apply methods. For a caller that sends one configuration and then data, the texts are the same as today, because the same call is made with the same arguments. What a caller can notice is the missing value before the first configuration and the refreshed rows after a later one.

Tests should use a stub scaling service that returns a text built from both arguments, so the channel used is visible in the result. The cases to pin down are data before configuration, which must leave Value unset, never call the service, and still set the time and the count; the configuration that follows, which must fill the row; a second configuration with another channel, which must update every row; and an item reported twice, where a later configuration must scale the newer reading. A configuration for channel 0 deserves its own case, since it must count as known.

@@ -1,11 +1,15 @@
 /*
  * Shows one device value memory: its on/off status, stored value type, store cycle, sample source
  * and the logged items it has reported. ApplyLoggerConfiguration fills the header fields and
- * remembers the source channel. ApplyLoggerData then scales each valid item with that channel and
- * adds or updates its row. The row list starts empty and hidden and becomes visible only once a
- * configuration reports the memory as On, so configuration is expected before data.
+ * remembers the source channel. ApplyLoggerData adds or updates the row of each valid item and
+ * keeps its reading, because the text of a row depends on the channel as well. Configuration and
+ * data may arrive in either order: rows that come first have no scaled value until a channel is
+ * known, and every configuration scales all kept readings again, so the rows match the source in
+ * the header. The row list starts empty and hidden and becomes visible only once a configuration
+ * reports the memory as On.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -31,16 +35,29 @@
         private string _storeCycle;
         private string _source;
         /// <summary>
-        /// Raw sample channel from the last configuration. ApplyLoggerData passes it to the scaling
-        /// service, and it stays 0 until a configuration has been applied.
-        /// </summary>
-        private int _sourceId;
+        /// Raw sample channel from the last configuration, passed to the scaling service for every
+        /// reading. It is null until a configuration has been applied, because 0 is a channel of
+        /// its own and cannot stand for "not known yet". Guarded by _readingsLock.
+        /// </summary>
+        private int? _sourceId;
+        /// <summary>
+        /// Last valid reading of each row, kept unscaled so that the row can be scaled again when a
+        /// configuration brings another channel. Guarded by _readingsLock.
+        /// </summary>
+        private readonly Dictionary<MemoryValueItemViewModel, LoggerData> _readings;
+        /// <summary>
+        /// Keeps the channel and the readings consistent if configuration and data are applied from
+        /// different threads. It must not be held while waiting for the UI dispatcher.
+        /// </summary>
+        private readonly object _readingsLock;
         private int _numberOfValuesInMemory;
 
         public MemoryValueViewModel(string valueMemoryHeader, IWzsScallingService wzsScallingService)
         {
             Caption = valueMemoryHeader;
             ValueMemoryLabel = valueMemoryHeader;
+            _readingsLock = new object();
+            _readings = new Dictionary<MemoryValueItemViewModel, LoggerData>();
             MemoryValues = new ObservableCollection<MemoryValueItemViewModel>();
             // The collection is empty here, so the count starts at 0 and is raised only by
             // ApplyLoggerData.
@@ -119,10 +136,14 @@
             // kept separately because scaling needs the number, not the text.
             StoreCycle = RenderStoreCycle(loggerConfiguration.StoreCycle);
             Source = RenderSource(loggerConfiguration.SampleChannel);
-            _sourceId = loggerConfiguration.SampleChannel;
-            // Any status other than On keeps the rows hidden, though ApplyLoggerData still fills
-            // them.
+            // Any status other than On keeps the rows hidden, though they are still filled and
+            // scaled.
             MemoryValuesVisibility = ValueMemoryStatus == Status.On ? Visibility.Visible : Visibility.Collapsed;
+            // Rows may already exist, either from data that came before the first configuration or
+            // from an earlier channel. They have to follow the source shown in the header. This
+            // comes last because it calls the scaling service, while everything above only
+            // describes the configuration itself.
+            ApplySourceChannel(loggerConfiguration.SampleChannel);
         }
 
         public void ApplyLoggerData(LoggerData loggerData)
@@ -150,12 +171,58 @@
                 }
 
 
-                // The value is scaled by source channel, so data applied before any configuration
-                // is scaled as channel 0.
-                memoryValueItem.Value = _wzsScallingService.ScaleMemoryValue(_sourceId, loggerData.Value).ToString();
+                // The value depends on the source channel. Without a configuration the row gets no
+                // value yet, but its time and the count below are already correct.
+                ApplyReading(memoryValueItem, loggerData);
                 memoryValueItem.DayOfWeekAndTime = loggerData.ToString();
                 NumberOfValuesInMemory = MemoryValues.Count;
             }
+        }
+
+        /// <summary>
+        /// Takes over the channel of a new configuration and scales every kept reading with it, so
+        /// that no row keeps a value that belongs to an earlier channel.
+        /// </summary>
+        private void ApplySourceChannel(int sourceChannel)
+        {
+            lock (_readingsLock)
+            {
+                _sourceId = sourceChannel;
+
+                foreach (var reading in _readings)
+                {
+                    ShowScaledValue(reading.Key, reading.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reading as the latest one of its row and shows it if the channel is known.
+        /// </summary>
+        private void ApplyReading(MemoryValueItemViewModel memoryValueItem, LoggerData loggerData)
+        {
+            lock (_readingsLock)
+            {
+                // A repeated item replaces its older reading, so a later configuration never
+                // brings an outdated value back.
+                _readings[memoryValueItem] = loggerData;
+                ShowScaledValue(memoryValueItem, loggerData);
+            }
+        }
+
+        /// <summary>
+        /// Writes the scaled text of a reading into its row. Call it only under _readingsLock.
+        /// </summary>
+        private void ShowScaledValue(MemoryValueItemViewModel memoryValueItem, LoggerData loggerData)
+        {
+            // No configuration yet: any channel used here would be a guess. ApplySourceChannel
+            // comes back to this row as soon as the channel is known.
+            if (!_sourceId.HasValue)
+            {
+                return;
+            }
+
+            memoryValueItem.Value = _wzsScallingService.ScaleMemoryValue(_sourceId.Value, loggerData.Value).ToString();
         }
 
         private string RenderStoreCycle(byte storeCycleRaw)
